A mission row that is bound to a second mission can keep showing pieces of the first one. If the new mission's reward cannot be matched to a known name or icon, the row and the reward popup present the earlier mission's reward as if it were the new one. An unlocked challenge row also keeps the grey button text it had while locked. Players are then told the wrong reward. Each redraw should show only what belongs to the current mission: an unmatched reward shows no icon and no name, just its amount, and unlocked button text is white again.

The row keeps two strings, m_strRewardNameKey and m_strRewardIconKey, and ShowRewardPopup reads them later. They start out as string.Empty, but nothing puts them back to that state when another mission is bound. Each reward case writes them only if it has something to write, so a case that finds nothing leaves the earlier mission's keys in place. The comment on the fields already admits this, which makes it a known gap rather than a deliberate feature.

The clearest path is the item and halcon_random case. It scans the archive_mail shop entries and writes the keys only inside the innermost condition, when a_iGambleGroupID equals the mission's a_iRewardGroupID. If the tab is absent, the list is null or no entry matches, the block finishes without touching either key. A reward type with no case at all ends the same way.

Take a row that first shows a gold mission and is then bound to an item mission worth 2 whose group has no shop entry. After the first binding the keys hold the name and icon of TM_ResourceType.gold. After the second they still do. The item branch of the value label sees a non-empty name key, so it replaces the amount with the first word of the gold name, and the popup receives gold's name and icon together with the item reward type.

With the keys emptied before the switch, the same second binding leaves both at string.Empty. The label branch for items checks for an empty name key, so it is skipped and the label keeps the plain amount, 2. The popup gets an empty icon key and an empty name. That is less informative than a proper name, but it is honest, and it follows from the data actually available.

The sprites have a matching problem. The block that picks one of the three reward sprites runs only when strSprite is non-empty, so an empty name leaves all three as the previous mission left them. In the gold example the reward_interface sprite stays active with the gold icon if no other source supplies a sprite. Emptying the keys alone would therefore leave a wrong picture next to a right number.

The enum already offers what I need here. TM_RewardAtlasType.count is the starting value of eRewardIconType, and the loop compares that value with indices 0, 1 and 2. If an empty strSprite leaves the type at count, no index matches and every sprite goes through the existing hiding branch. I prefer that to a separate loop, because the one loop then covers every outcome and the rule stays in one place.

Dropping the empty-string test from the outer condition has a side effect to watch. Today an empty sprite name short-circuits before m_vRewardIMG.Length is read. PlayerSetup adds this component with AddComponent, and such a row probably has no sprite array assigned from an inspector. I therefore put a null test on the array ahead of the length test, so a row without sprites does not start throwing merely because its reward has no icon.

Where to clear matters as well. I could add an else to every place that fails to find something, but that depends on each future case remembering to do it, and it does nothing for a type without a case. Clearing once before the switch makes empty the default and lets a case only add to it. Clearing in the popup would be too late, since the row's own label reads the name key too.

The ten plain resource cases each repeat the same resource three times: once for eResource, once for the name key and once for the icon key. Since I am settling who owns these keys, I want one small method that takes the resource, writes both and returns it. Each case then names its resource once and cannot end up with a name from one resource and an icon from another. The values passed to GetNameKeyData and GetIconKeyData are exactly those used now.

The shop scan also exists twice, once for the keys and once for the halcon_random result message. The two have to agree on which entry a reward group means, so they should share one lookup. Both loops overwrite their result on each match, so the last match wins. I walk the list from the end and return the first hit, which selects the same entry: with matches at positions 1 and 4, both the present loop and the new one settle on position 4.

For the result message nothing should change. It still formats a_iCountMAX of the matching entry, and it still stays empty when there is no match. For the row, a matching entry still supplies the icon and the name, and the item group row may still replace the displayed sprite afterwards. I considered copying that group sprite into the popup's icon key when no shop entry exists, but the popup may draw from a different atlas, so I leave that key empty.

The popup passes the name key straight to Localization.Get. Until now an empty key could only reach it if the very first mission on a row was unmatched; after this change it becomes the normal result of an unmatched reward. I do not want to rely on what the library does with an empty key, so the popup hands over string.Empty in that case. Whether ResetMissionReward hides its icon for an empty key still has to be checked in that panel.

The button text is the same kind of leftover. The colour assignment contains both branches, 152 grey for locked and 255 white for unlocked, but the surrounding condition requires m_vQuestionIMG to be active, so the white branch can never be chosen. A row that was locked and is then unlocked gets its orange move sprite back, 255, 160, 0, while its text stays at 152. Testing only that the label exists lets the branch already written do its work. One visible consequence is that any unlocked label on such a row is now set to white, even if its prefab used another colour.

Tests should bind two missions in sequence to one row, because a single binding never exposes the fault. Gold followed by an unmatched item should give empty keys, the plain amount and, without an item group icon, three hidden sprites; gold again afterwards should bring the first sprite back. A matched item should still show its shop name, and two matching entries should yield the later one in both the row and the halcon_random message. A locked challenge followed by an unlocked one should end with white text. Callers need no change, since a_vMission is still assigned in the same way by the mission list and the stage prepare window.

@@ -93,9 +93,10 @@
 	public static List<long> a_vLIST = new List<long>();
 	
 	/// <summary>
-	/// These three cached values feed ShowRewardPopup and are only written by ResetMISSION. A
-	/// reward type that no switch case sets, or an item reward with no matching shop entry, leaves
-	/// the name and icon keys from the previously shown mission.
+	/// These three cached values feed ShowRewardPopup and are only written while ResetMISSION
+	/// runs. The name and icon keys are emptied on every redraw, so a reward type that no switch
+	/// case sets, or an item reward with no matching shop entry, leaves them empty instead of
+	/// keeping those of the previously shown mission.
 	/// </summary>
 	protected int m_iRewardCount;
 	protected string m_strRewardNameKey = string.Empty;
@@ -128,6 +129,42 @@
 	public void SetMissionInfoCtrl (TM_MissionInfoCtrl vCtrl)
 	{
 		m_vCtrl = vCtrl;
+	}
+	
+	/// <summary>
+	/// Caches the name and icon keys of a plain resource reward and hands the resource back, so
+	/// that a reward case names its resource only once.
+	/// </summary>
+	private TM_ResourceType SetRewardResource (TM_ResourceType eResource)
+	{
+		m_strRewardNameKey = TM_ResourceData.GetNameKeyData(eResource);
+		m_strRewardIconKey = TM_ResourceData.GetIconKeyData(eResource);
+		return eResource;
+	}
+	
+	/// <summary>
+	/// Finds the archive-mail shop entry whose gamble group equals the reward group of the bound
+	/// mission. The list is walked from the end, so the last of several matches wins. Returns null
+	/// when there is no match.
+	/// </summary>
+	private TM_ShopBase GetRewardShop ()
+	{
+		if (TM_ShopMGR.a_inst.a_dicShop.ContainsKey(TM_ShopTabType.archive_mail) == false) {
+			return null;
+		}
+		
+		List<TM_ShopBase> listBase = TM_ShopMGR.a_inst.a_dicShop[TM_ShopTabType.archive_mail];
+		if (listBase == null) {
+			return null;
+		}
+		
+		for (int iFor = listBase.Count - 1; iFor >= 0; --iFor) {
+			if (listBase[iFor] != null && listBase[iFor].a_vShopData != null && listBase[iFor].a_vShopData.a_iGambleGroupID == m_vMission.a_vMissionData.a_iRewardGroupID) {
+				return listBase[iFor];
+			}
+		}
+		
+		return null;
 	}
 	
 	protected void ResetMISSION (TM_MissionBase vMISSION)
@@ -266,6 +303,11 @@
 			}
 		}
 		
+		// Start from empty keys, so a reward that resolves to nothing below cannot show the name
+		// or icon of the mission bound before.
+		m_strRewardNameKey = string.Empty;
+		m_strRewardIconKey = string.Empty;
+		
 		string strSprite = string.Empty;
 		// count stands for no resource. It stays unchanged for item and halcon_random rewards, so
 		// the resource lookup below does not override their sprite.
@@ -273,50 +315,34 @@
 		
 		switch (m_vMission.a_vMissionData.a_eRewardType) {
 		case TM_MissionRewardType.gold:
-			eResource = TM_ResourceType.gold;
-			m_strRewardNameKey = TM_ResourceData.GetNameKeyData(TM_ResourceType.gold);
-			m_strRewardIconKey = TM_ResourceData.GetIconKeyData(TM_ResourceType.gold);
+			eResource = SetRewardResource(TM_ResourceType.gold);
 			break;
 			
 		case TM_MissionRewardType.cash:
-			eResource = TM_ResourceType.odin;
-			m_strRewardNameKey = TM_ResourceData.GetNameKeyData(TM_ResourceType.odin);
-			m_strRewardIconKey = TM_ResourceData.GetIconKeyData(TM_ResourceType.odin);
+			eResource = SetRewardResource(TM_ResourceType.odin);
 			break;
 			
 		case TM_MissionRewardType.advpoint:
-			eResource = TM_ResourceType.adv_point;
-			m_strRewardNameKey = TM_ResourceData.GetNameKeyData(TM_ResourceType.adv_point);
-			m_strRewardIconKey = TM_ResourceData.GetIconKeyData(TM_ResourceType.adv_point);
+			eResource = SetRewardResource(TM_ResourceType.adv_point);
 			break;
 			
 		case TM_MissionRewardType.potion:
-			eResource = TM_ResourceType.hp_potion;
-			m_strRewardNameKey = TM_ResourceData.GetNameKeyData(TM_ResourceType.hp_potion);
-			m_strRewardIconKey = TM_ResourceData.GetIconKeyData(TM_ResourceType.hp_potion);
+			eResource = SetRewardResource(TM_ResourceType.hp_potion);
 			break;
 			
 		case TM_MissionRewardType.suppress:
-			eResource = TM_ResourceType.suppress_boost;
-			m_strRewardNameKey = TM_ResourceData.GetNameKeyData(TM_ResourceType.suppress_boost);
-			m_strRewardIconKey = TM_ResourceData.GetIconKeyData(TM_ResourceType.suppress_boost);
+			eResource = SetRewardResource(TM_ResourceType.suppress_boost);
 			break;
 			
 		case TM_MissionRewardType.item:
 		case TM_MissionRewardType.halcon_random:
-			// Scans archive-mail shop entries for one whose gamble group equals the reward group.
-			// If several match, the last one wins.
-			if (TM_ShopMGR.a_inst.a_dicShop.ContainsKey(TM_ShopTabType.archive_mail)) {
-				List<TM_ShopBase> listBase = TM_ShopMGR.a_inst.a_dicShop[TM_ShopTabType.archive_mail];
-				if (listBase != null) {
-					for (int iFor = 0; iFor < listBase.Count; iFor++) {
-						if (listBase[iFor] != null && listBase[iFor].a_vShopData != null && listBase[iFor].a_vShopData.a_iGambleGroupID == m_vMission.a_vMissionData.a_iRewardGroupID) {
-							strSprite = listBase[iFor].a_vShopData.a_strIcon;
-							m_strRewardNameKey = listBase[iFor].a_vShopData.a_strName;
-							m_strRewardIconKey = listBase[iFor].a_vShopData.a_strIcon;
-						}
-					}
-				}
+			// Name and icon come from the shop entry of the reward group; with no such entry both
+			// keys stay empty.
+			TM_ShopBase vShop = GetRewardShop();
+			if (vShop != null) {
+				strSprite = vShop.a_vShopData.a_strIcon;
+				m_strRewardNameKey = vShop.a_vShopData.a_strName;
+				m_strRewardIconKey = vShop.a_vShopData.a_strIcon;
 			}
 			
 			// When an item group chart row exists for the reward group, its icon sprite replaces
@@ -343,33 +369,23 @@
 			break;
 			
 		case TM_MissionRewardType.expboost:
-			eResource = TM_ResourceType.exp_boost;
-			m_strRewardNameKey = TM_ResourceData.GetNameKeyData(TM_ResourceType.exp_boost);
-			m_strRewardIconKey = TM_ResourceData.GetIconKeyData(TM_ResourceType.exp_boost);
+			eResource = SetRewardResource(TM_ResourceType.exp_boost);
 			break;
 			
 		case TM_MissionRewardType.goldboost:
-			eResource = TM_ResourceType.gold_boost;
-			m_strRewardNameKey = TM_ResourceData.GetNameKeyData(TM_ResourceType.gold_boost);
-			m_strRewardIconKey = TM_ResourceData.GetIconKeyData(TM_ResourceType.gold_boost);
+			eResource = SetRewardResource(TM_ResourceType.gold_boost);
 			break;
 			
 		case TM_MissionRewardType.itemboost:
-			eResource = TM_ResourceType.item_boost;
-			m_strRewardNameKey = TM_ResourceData.GetNameKeyData(TM_ResourceType.item_boost);
-			m_strRewardIconKey = TM_ResourceData.GetIconKeyData(TM_ResourceType.item_boost);
+			eResource = SetRewardResource(TM_ResourceType.item_boost);
 			break;
 			
 		case TM_MissionRewardType.famepoint:
-			eResource = TM_ResourceType.fame;
-			m_strRewardNameKey = TM_ResourceData.GetNameKeyData(TM_ResourceType.fame);
-			m_strRewardIconKey = TM_ResourceData.GetIconKeyData(TM_ResourceType.fame);
+			eResource = SetRewardResource(TM_ResourceType.fame);
 			break;
 			
 		case TM_MissionRewardType.mysterykey:
-			eResource = TM_ResourceType.mysterybox_key;
-			m_strRewardNameKey = TM_ResourceData.GetNameKeyData(TM_ResourceType.mysterybox_key);
-			m_strRewardIconKey = TM_ResourceData.GetIconKeyData(TM_ResourceType.mysterybox_key);
+			eResource = SetRewardResource(TM_ResourceType.mysterybox_key);
 			break;
 		}
 		
@@ -382,12 +398,15 @@
 			strSprite = retData.a_strIconKey;
 		}
 		
-		// An empty sprite name leaves all three reward sprites in whatever state the previous
-		// mission left them.
-		if (string.IsNullOrEmpty(strSprite) == false && m_vRewardIMG.Length >= 3) {
+		// Runs for an empty sprite name too, so the icon of the previous mission is hidden when
+		// the current reward has none. Rows without reward sprites are skipped.
+		if (m_vRewardIMG != null && m_vRewardIMG.Length >= 3) {
 			TM_RewardAtlasType eRewardIconType = TM_RewardAtlasType.count;
 			
-			if (m_vMission.a_vMissionData.a_eRewardType == TM_MissionRewardType.halcon) {
+			if (string.IsNullOrEmpty(strSprite)) {
+				eRewardIconType = TM_RewardAtlasType.count;
+			}
+			else if (m_vMission.a_vMissionData.a_eRewardType == TM_MissionRewardType.halcon) {
 				eRewardIconType = TM_RewardAtlasType.reward_element;
 			}
 			else if (m_vMission.a_vMissionData.a_eRewardType == TM_MissionRewardType.item || m_vMission.a_vMissionData.a_eRewardType == TM_MissionRewardType.halcon_random) {
@@ -397,8 +416,9 @@
 				eRewardIconType = TM_RewardAtlasType.reward_interface;
 			}
 			
-			// Exactly the sprite whose index equals the chosen atlas type is shown and given the
-			// name; the other two are hidden.
+			// Only the sprite whose index equals the chosen atlas type is shown and given the
+			// name; the others are hidden. The type count matches no index, so it hides all
+			// three.
 			for (int iFor = 0; iFor < 3; ++iFor) {
 				if (eRewardIconType == (TM_RewardAtlasType)iFor) {
 					m_vRewardIMG[iFor].gameObject.SetActive(true);
@@ -426,7 +446,7 @@
 		
 		// For item rewards the count text is replaced by the localized reward name up to its first
 		// space. For example, "Potion Box" becomes "Potion", and a name with no space is shown
-		// whole.
+		// whole. An item reward without a name key keeps the count text.
 		if (m_vMission.a_vMissionData.a_eRewardType == TM_MissionRewardType.item) {
 			if (m_vRewardVALUE && string.IsNullOrEmpty(m_strRewardNameKey) == false) {
 				string strResData = Localization.Get(m_strRewardNameKey);
@@ -468,9 +488,9 @@
 			
 			ResetLocalizeKEY(m_vButtonLocalize, m_vQuestionIMG.activeSelf ? "text_key_ui_button_lock" : "text_key_ui_button_enter");
 			UILabel vLabel = m_vButtonLocalize.GetComponent<UILabel>();
-			// The label color is only changed while locked; unlocking here does not restore it to
-			// white.
-			if (vLabel != null && m_vQuestionIMG.activeSelf) {
+			// The label color is set on every redraw, so a row that was locked before turns white
+			// again once it shows an unlocked mission.
+			if (vLabel != null) {
 				vLabel.color = (m_vQuestionIMG.activeSelf ? new Color32(152, 152, 152, 255) : new Color32(255, 255, 255, 255));
 			}
 			UISprite vSprite = m_vMoveBTN.GetComponent<UISprite>();
@@ -730,17 +750,11 @@
 		case TM_MissionRewardType.halcon_random:
 			// The shown count is the matching shop entry's a_iCountMAX, not the mission's reward
 			// value. With no matching entry the message stays empty.
-			if (TM_ShopMGR.a_inst.a_dicShop.ContainsKey(TM_ShopTabType.archive_mail)) {
-				List<TM_ShopBase> listBase = TM_ShopMGR.a_inst.a_dicShop[TM_ShopTabType.archive_mail];
-				if (listBase != null) {
-					for (int iFor = 0; iFor < listBase.Count; iFor++) {
-						if (listBase[iFor] != null && listBase[iFor].a_vShopData != null && listBase[iFor].a_vShopData.a_iGambleGroupID == m_vMission.a_vMissionData.a_iRewardGroupID) {
-							string strItem2 = Localization.Get(TM_ItemCtrl.GetElementTypeName((TM_ElementType)m_vMission.a_vMissionData.a_iRewardGroupID)) + " " + Localization.Get("text_key_ui_element");
-							strItem2 += Localization.Get("text_key_ui_resource_halcon");
-							strMSG = string.Format(Localization.Get(m_strItemMSG), strItem2, listBase[iFor].a_vShopData.a_iCountMAX);
-						}
-					}
-				}
+			TM_ShopBase vShop = GetRewardShop();
+			if (vShop != null) {
+				string strItem2 = Localization.Get(TM_ItemCtrl.GetElementTypeName((TM_ElementType)m_vMission.a_vMissionData.a_iRewardGroupID)) + " " + Localization.Get("text_key_ui_element");
+				strItem2 += Localization.Get("text_key_ui_resource_halcon");
+				strMSG = string.Format(Localization.Get(m_strItemMSG), strItem2, vShop.a_vShopData.a_iCountMAX);
 			}
 			
 			break;
@@ -835,6 +849,9 @@
 		TM_UIBase.a_vCurrentUI.OpenRewardInfoCTRL();
 		if (TM_UIBase.a_vCurrentUI.a_vRewardInfoCTRL == null) return;
 		
-		TM_UIBase.a_vCurrentUI.a_vRewardInfoCTRL.ResetMissionReward(m_strRewardIconKey, Localization.Get(m_strRewardNameKey), m_iRewardCount, m_vMission.a_vMissionData.a_eRewardType);
+		// A reward that resolved to nothing has no name key; the panel then gets an empty name
+		// without a lookup.
+		string strRewardName = string.IsNullOrEmpty(m_strRewardNameKey) ? string.Empty : Localization.Get(m_strRewardNameKey);
+		TM_UIBase.a_vCurrentUI.a_vRewardInfoCTRL.ResetMissionReward(m_strRewardIconKey, strRewardName, m_iRewardCount, m_vMission.a_vMissionData.a_eRewardType);
 	}
 }
